The GetResponseFromString tests check only the first result field, and only a three-field string is shown to give no Data. A string one field short of ten, and the status and message fields in Data, go unchecked. The cases should cover both.

The theory for GetResponseFromString feeds ten-field strings and asserts OK and Description. From the Data it reads back, it checks only Campo1 against "15". The status field and the message field also land in Data. The ExecuteOption test checks that for its error string: DataSet name "Result", Campo1 to Campo3 equal to the first three fields. The theory asks none of that. A mapping that put the status in the wrong column, or dropped the message from Data, would still pass. The fewer-than-ten test uses only "15|true|OK", which is seven fields short. A length check that is off by one would still pass it.

For the theory I keep the existing InlineData rows and the signature. I read the expected Campo2 from the input string itself with result.Split('|')[1]. That avoids adding a fourth parameter to every row, and Campo2 should hold the raw status text exactly as sent. So "true", "True" and "false" are each compared as written, which also shows that "True" reaches Data unchanged even though OK is false. Campo3 is compared with the description parameter, since the message field feeds both. I add the DataSetName check in the same form the ExecuteOption test uses. The three-column comparison uses the same array form that test already uses.

For the short-string case I turn the Fact into a Theory and keep its name. "15|true|OK" stays as the first row. The second row is "15|true|OK||||||", with eight pipes and so nine fields, the largest count still short of ten. For that input the expectation is the same as for three fields: OK false and Data null despite the "true" status. I rewrite the comment so it names both counts and stays true, and I add a summary like the theory's.

As examples, "15|True|OK|||||||" must now give Campo2 "True" and Campo3 "OK" as well as Campo1 "15". "15|true|OK||||||" must give OK false and null Data, exactly as "15|true|OK" does.

@@ -70,15 +70,23 @@
             Assert.Equal(description, response.Description);
             var data = new DataSet();
             data.ReadXml(new StringReader(response.Data));
-            Assert.Equal("15", data.Tables["Response"].Rows[0]["Campo1"]);
+            Assert.Equal("Result", data.DataSetName);
+            // The status field is stored as sent, so "True" reaches Campo2 unchanged.
+            DataRow row = data.Tables["Response"].Rows[0];
+            Assert.Equal(new[] { "15", result.Split('|')[1], description }, new[] { row["Campo1"], row["Campo2"], row["Campo3"] });
         }
 
-        [Fact]
-        public void GetResponseFromString_FewerThanTenFields_GivesNoData()
+        /// <summary>
+        /// A string short of ten fields gives no Data, down to the boundary of nine fields.
+        /// </summary>
+        [Theory]
+        [InlineData("15|true|OK")]
+        [InlineData("15|true|OK||||||")]
+        public void GetResponseFromString_FewerThanTenFields_GivesNoData(string result)
         {
-            // "15|true|OK" splits into three fields, short of ten, so even a "true" status yields
-            // OK false and no Data.
-            Response response = new CLS_Execute().GetResponseFromString("15|true|OK");
+            // "15|true|OK" splits into three fields and "15|true|OK||||||" into nine, both short
+            // of ten, so even a "true" status yields OK false and no Data.
+            Response response = new CLS_Execute().GetResponseFromString(result);
 
             Assert.False(response.OK);
             Assert.Null(response.Data);
